TestConnection only answers true or false. When it returns false, the caller cannot tell a rejected login from an unreachable server, a missing compact database file or settings that are simply blank, because every caught error is dropped. After a failed test, we want the data access object to hold a short readable reason: the engine's error number and message where there is one, or a plain statement that no connection string could be built. A successful test must leave no reason behind. Return values, retry timing and the existing signature must stay as they are.

TestConnection folds several very different outcomes into one false. A blank connection string returns false at once, a SqlException or SqlCeException is caught and followed by a 50 ms sleep, and an InvalidOperationException is caught and ignored. None of the catch clauses even names the exception it receives, so by the time the method returns, the number and text that would explain the failure are gone. A screen that tests a database address can say only that it did not work, which is little help to someone choosing between fixing a password and fixing a host name.

The information already exists at the right moment, so the job is to keep it rather than to go looking for it. I want a read-only string property on the class, LastTestConnectionError, written only by TestConnection. A caller that gets false reads it straight afterwards. A caller that cares only about the bool carries on exactly as before.

I considered an out parameter and a richer return type. The class implements IDAL, and TestConnection is probably part of that interface, so altering its signature would spread into other files. Existing calls pass one or two arguments and use the bool directly, and those have to keep compiling. A property avoids all of that. The cost is that code holding the object as IDAL will not see the property until the interface gains it too. That still has to be checked for the caller that wants to display the text, and it can follow separately.

I also thought about exposing the exception object itself. That would give programmatic access to the details, but the blank connection string has no exception behind it, so callers would need a second signal for that case. One string covers every path. For the two database exception types I put the number in front of the message, Number for SQL Server and NativeError for Compact, because the message may be localized while the number can be looked up. Naming the engine in the text also shows which of the two was being tried.

Take a server that rejects the login, with a SqlException whose Number is 18456 and whose message is "Login failed for user 'app'." Today each attempt sleeps 50 ms, the loop runs until the time is up, and the caller gets false and nothing more. With the property in place the loop and the false are identical, but the property reads "SQL Server error 18456: Login failed for user 'app'." If the connection string comes back as "", the method still returns false on the first pass without retrying, and the property says that the server address or the user name is blank.

Retries need some care. A call may fail twice and succeed on the third attempt, so a reason stored by an early attempt has to be cleared before returning true, otherwise a good test would carry a stale error. I also reset the property at the start of each call, so that an exception type the method does not catch cannot leave the reason of a previous call in place. Among several failed attempts the last one wins, since it describes the state of things when the method gave up.

There is one quieter path: Open returns without throwing, yet State is not Open. The present code just falls through to the loop condition and tries again. I record the observed state there, so that false never comes back without a reason. I leave its lack of a sleep alone, and likewise the immediate retry after InvalidOperationException, because the timing is not what is being asked for. The property belongs to the instance, so two threads testing through one object would overwrite each other's reason; the comment on it should say to read it right after the call.

A test should pin down that a call against a missing compact file returns false with a non-empty reason, and that a following successful call returns true with the property back to null. A blank test address should return false with the text about the blank address or user name. It is also worth asserting that the string returned by GetConnectionString is unchanged by a failed test, since nothing here should touch it.

@@ -58,6 +58,13 @@
             get { if (_fenbeVoID == -1) _fenbeVoID = SyncDataAccess.FenbeVoID; return _fenbeVoID; }
         }
 
+        /// <summary>
+        /// Readable reason why the latest TestConnection call returned false, or null when that
+        /// call succeeded or no test has run yet. When several attempts failed, it describes the
+        /// last one. It belongs to the instance, so read it right after the call.
+        /// </summary>
+        public string LastTestConnectionError { get; private set; }
+
         private SyncDAL SyncDataAccess { get; set; }
 
         #endregion //Properties
@@ -203,36 +210,51 @@
         /// Server or Compact error and retries at once after InvalidOperationException. Any other
         /// exception escapes. The do-while body always runs once, so secondsToTry 0 still makes one
         /// attempt. If no connection string can be built, it returns false without retrying.
+        /// Whenever it returns false, LastTestConnectionError holds the reason; when it returns
+        /// true, that property is null.
         /// </summary>
         public bool TestConnection(int secondsToTry = 60, string testIp = null)
         {
             var untilTime = DateTime.Now.AddSeconds(secondsToTry);
+            LastTestConnectionError = null;
 
             do
             {
                 try
                 {
                     string connectionString = GetConnectionString(testIp);
-                    if (string.IsNullOrWhiteSpace(connectionString)) return false;
+                    if (string.IsNullOrWhiteSpace(connectionString))
+                    {
+                        LastTestConnectionError =
+                            "No connection string could be built: the server address or the user name is blank.";
+                        return false;
+                    }
                     dynamic conn = CreateConnection(connectionString);
                     conn.Open();
 
                     if (conn.State == ConnectionState.Open)
                     {
+                        // An earlier attempt of this same call may have stored its reason.
+                        LastTestConnectionError = null;
                         return true;
                     }
-                }
-                catch (SqlException)
-                {
+
+                    LastTestConnectionError = $"The connection did not stay open, its state is {conn.State}.";
+                }
+                catch (SqlException ex)
+                {
+                    LastTestConnectionError = $"SQL Server error {ex.Number}: {ex.Message}";
                     System.Threading.Thread.Sleep(50);
                 }
-                catch (SqlCeException)
-                {
+                catch (SqlCeException ex)
+                {
+                    LastTestConnectionError = $"SQL Server Compact error {ex.NativeError}: {ex.Message}";
                     System.Threading.Thread.Sleep(50);
                 }
-                catch (InvalidOperationException)
-                {
-                    //do nothing
+                catch (InvalidOperationException ex)
+                {
+                    // Only the reason is kept; the next attempt follows at once.
+                    LastTestConnectionError = $"Invalid operation: {ex.Message}";
                 }
             } while (untilTime > DateTime.Now);
             return false;
